The retry limits for the region chain multiply with every step. With the defaults of 100 and 4, a chain of three computers can run up to 100 + 400 + 1600 computer calls for one region before it gives up. Adding a computer to the chain multiplies the worst case by four again, and the only cap is the product of the per-step limits.

Designers need an optional overall cap on how many computer runs one region may take. When the cap is reached, the search should wind down quickly and report that the cap was hit. The final failed state should still be kept as it is today. Existing assets must behave exactly as before unless the cap is set.

Today `Compute` starts the chain with `_maxRetryBaseStep` and every nested step gets `_maxRetryEachStep` attempts for each attempt of its parent. `TryComputeInChain` loops `maxRetryCount - 1` times, then makes one final attempt. Each loop attempt calls `TryCompute`, which runs the computer and, on success, recurses into the next step with `_maxRetryEachStep`. Nothing bounds the total except that product, so the cost grows geometrically with the length of `_computers`.

Take three computers with the defaults 100 and 4. If the first two computers always succeed and every attempt of the third fails, the first computer runs 100 times. The second runs 4 times under each of those, which is 400. The third runs 4 times under each of those, which is 1600. That is 2100 computer runs for one region, and a fourth computer adds another 6400. There is also the path where nothing can be undone. A nested step gives up early there, but the first computer "keeps looping", so the base step can spend its whole count even when undo does nothing.

I want one number that caps the whole search for one region, independent of how deep the chain is. A new serialized `IntValueRef`, `_maxTotalAttempts`, fits next to the two existing limits. It uses the same type, so designers can bind it to a shared value the same way. Its default is 0, meaning unlimited. Unity keeps the field initializer for fields missing from an existing asset, so current assets load with no cap and behave exactly as now.

The harder question is what "cap reached" means for the region's state. The top-level final attempt passes `undoAfterFail` false on purpose, so after a final failure the region keeps that attempt's state and stays failed. A loop attempt that fails is undone through `Undo`, and `Undo` calls `context.ClearFail()`. If I simply returned false at the moment the budget ran out in the middle of the loop, the region would have just been undone and un-failed. Any code that probably reads `IsFailed` after this computer would then see a region that looks fine. I cannot mark it failed again from here, because the only fail-related members this class uses are `IsFailed` and `ClearFail`.

So the budget should be soft. Once it is used up, no level starts another loop retry, but each level still makes its final attempt. Concretely, the loop condition gains `&& !budget.IsExhausted`. The final-attempt block stays as it is, apart from passing the budget down. Nested `TryComputeInChain` calls made from a final attempt then skip their loops and go straight to their own final attempt. The result is a single pass down the rest of the chain. The top-level final attempt keeps its `undoAfterFail` false behaviour, so a region that runs out of budget ends failed, with its state, exactly as one that runs out of per-step retries.

The overshoot is bounded. Suppose the budget runs out during a run of the third computer, deep inside loop attempts of the first two. The third level then makes one final run. The second level makes one final pass of two runs, and the first level makes one final pass of three. That is at most six runs over the limit for a three-step chain, and in general at most the sum over the chain depth. That is small and predictable, and it is the price of keeping the failure state correct.

For counting, I considered a `ref int` threaded through the recursion. A small private nested class, `AttemptBudget`, reads better. It holds `Limit` and `Used`, exposes `IsExhausted` as `Limit > 0 && Used >= Limit`, and has a `Consume` method. `Compute` creates one per call. That matters because this is a `ScriptableObject` asset shared across regions, so keeping the counter in a field on the asset would leak state between regions. The class is passed to both `TryComputeInChain` and `TryCompute`; both are private, so no other code is affected.

Runs are counted in `TryCompute`, right before `computer.Compute(regionContext)`. That is the single place where a computer actually runs, so loop attempts, final attempts and nested steps are all counted once each. The existing `retryCount` is different: it counts failed loop attempts plus nested counts and feeds the success and failure logs. I leave it alone so those numbers mean what they meant.

The loop check sits at the top of each iteration, before a new attempt starts. With a limit of 1, the first iteration still runs, since `Used` is 0 when it is checked. If that run fails, the loop stops and the final attempt runs. With a limit at or below zero, `IsExhausted` is never true, and the loop condition reduces to the present `i < maxRetryCount - 1`. The comment in the loop says the first computer keeps looping when nothing can be undone. It now needs to say that this lasts only until its count or the budget runs out, since the budget is the one thing that can stop that path early.

The failure log should say when the budget was the reason, otherwise a designer reading "FAIL after N / 100 x 4 retries" will not understand why N is so low. I append a sentence with the runs used and the limit, and only when `IsExhausted` is true. With the default of 0 the message text is unchanged. The success log stays as it is.

Documentation has to follow. The file header describes the retry scheme and should mention the cap and the soft wind-down. The summary on `TryComputeInChain` says it "Makes maxRetryCount attempts in total", which becomes false. It should say it makes at most that many, and that the loop stops early once the budget is used up. The summary on `TryCompute` should note that each call counts one run.

Worked example: three computers, defaults 100 and 4, the first two always succeeding and every attempt of the third failing, `_maxTotalAttempts` 0. The behaviour is identical to today, with 2100 runs and the region left failed by the last top-level attempt. The same setup with `_maxTotalAttempts` 200 stops retrying once the 200th run has happened. It then finishes with at most six more runs and ends failed, with the error log noting the budget. If the chain would have succeeded within the first 200 runs, both settings give the same success and the same `retryCount`.

A test should pin down four things. With the cap at 0, the number of `Compute` calls on stub computers equals the current product-based count. With a cap, the number of calls never exceeds the cap plus the chain-depth sum. After exhaustion, `IsFailed` is still true on the region. And a chain that succeeds before the cap is reached is unaffected.

@@ -4,6 +4,11 @@
  * retried. Each success moves on to the next non-null computer. The first computer gets up to
  * _maxRetryBaseStep attempts, and every later computer gets up to _maxRetryEachStep attempts for
  * each attempt of the computer before it.
+ *
+ * Because these limits multiply with every step of the chain, an optional total attempt budget
+ * can cap the number of computer runs for one region. Once the budget is used up, no step starts
+ * another retry; each remaining step makes only its final attempt, so the chain ends after at most
+ * one more pass and the fail state of that pass is kept as it is without a budget.
  */
 using Rentetor.Tools;
 using System.Collections.Generic;
@@ -21,6 +26,12 @@
 		private IntValueRef _maxRetryBaseStep = new IntValueRef(100);
 		[SerializeField]
 		private IntValueRef _maxRetryEachStep = new IntValueRef(4);
+		/// <summary>
+		/// Upper bound on computer runs across the whole chain for one region. Zero or less means
+		/// no bound, which leaves the multiplied per-step limits as the only cap.
+		/// </summary>
+		[SerializeField]
+		private IntValueRef _maxTotalAttempts = new IntValueRef(0);
 
 		public override void Compute(RegionMissionSpawnContext context)
 		{
@@ -31,33 +42,36 @@
 
 			// The last top-level attempt passes undoAfterFail false, so after a final failure the
 			// region keeps the state of that attempt.
-			if (TryComputeInChain(context, computer, index, _maxRetryBaseStep, false, out var retryCount))
+			var budget = new AttemptBudget(_maxTotalAttempts);
+			if (TryComputeInChain(context, computer, index, _maxRetryBaseStep, false, budget, out var retryCount))
 			{
 				Debug.Log($"{name} Generation {context.Region.name} <color=green>SUCCESS</color> after {retryCount}");
 				return;
 			}
 
 			Debug.LogError($"{name} Generation {context.Region.name} <color=green>FAIL</color> after {retryCount} / " +
-				$"{_maxRetryBaseStep.SafeGetOrDefault()} x {_maxRetryEachStep.SafeGetOrDefault()} retries.");
-		}
-
-		/// <summary>
-		/// Makes maxRetryCount attempts in total: maxRetryCount - 1 in the loop plus one final
+				$"{_maxRetryBaseStep.SafeGetOrDefault()} x {_maxRetryEachStep.SafeGetOrDefault()} retries." +
+				(budget.IsExhausted ? $" Attempt budget exhausted after {budget.Used} runs, limit {budget.Limit}." : string.Empty));
+		}
+
+		/// <summary>
+		/// Makes at most maxRetryCount attempts: up to maxRetryCount - 1 in the loop plus one final
 		/// attempt, or only the final one when maxRetryCount is 1 or less. For example, with 100
 		/// and 4, the first computer runs up to 100 times and the second runs up to 4 times for
-		/// each of those. Inside the loop, nested failures are always undone. retryCount adds the
-		/// nested counts plus one for each failed loop attempt.
-		/// </summary>
-		private bool TryComputeInChain(RegionMissionSpawnContext context, MissionSpawnRegionComputer computer, int index, int maxRetryCount, bool undoAfterFail, out int retryCount)
+		/// each of those. The loop stops early once the attempt budget is exhausted, and only the
+		/// final attempt follows. Inside the loop, nested failures are always undone. retryCount
+		/// adds the nested counts plus one for each failed loop attempt.
+		/// </summary>
+		private bool TryComputeInChain(RegionMissionSpawnContext context, MissionSpawnRegionComputer computer, int index, int maxRetryCount, bool undoAfterFail, AttemptBudget budget, out int retryCount)
 		{
 			retryCount = 0;
-			for (int i = 0; i < maxRetryCount - 1; i++)
+			for (int i = 0; i < maxRetryCount - 1 && !budget.IsExhausted; i++)
 			{
 				using (var undo = PoolUndo(context, out var backup))
 				{
 					try
 					{
-						var success = TryCompute(context, computer, index, _maxRetryEachStep, undoAfterFail: true, out int localChildCount);
+						var success = TryCompute(context, computer, index, _maxRetryEachStep, undoAfterFail: true, budget, out int localChildCount);
 						retryCount += localChildCount;
 						if (success)
 						{
@@ -71,7 +85,8 @@
 					}
 
 					// When nothing can be undone, a nested step returns false so that its parent
-					// retries instead. The first computer keeps looping.
+					// retries instead. The first computer keeps looping until its count or the
+					// attempt budget runs out.
 					if (!Undo(context, undo) && index > 0)
 					{
 						return false;
@@ -84,7 +99,7 @@
 			using var finalUndo = PoolUndo(context, out var finalBackup);
 
 			{
-				var result = TryCompute(context, computer, index, _maxRetryEachStep, undoAfterFail, out var localChildCount);
+				var result = TryCompute(context, computer, index, _maxRetryEachStep, undoAfterFail, budget, out var localChildCount);
 				retryCount += localChildCount;
 
 				context.UndoStack = finalBackup;
@@ -133,10 +148,11 @@
 
 		/// <summary>
 		/// A failure is read from the region's fail flag after the computer returns. A success then
-		/// continues down the rest of the chain.
-		/// </summary>
-		private bool TryCompute(RegionMissionSpawnContext regionContext, MissionSpawnRegionComputer computer, int index, int maxChildRetryCount, bool undoAfterFail, out int retryCount)
-		{
+		/// continues down the rest of the chain. Every call counts one run against the budget.
+		/// </summary>
+		private bool TryCompute(RegionMissionSpawnContext regionContext, MissionSpawnRegionComputer computer, int index, int maxChildRetryCount, bool undoAfterFail, AttemptBudget budget, out int retryCount)
+		{
+			budget.Consume();
 			computer.Compute(regionContext);
 
 			retryCount = 0;
@@ -152,7 +168,7 @@
 				return true;
 			}
 
-			return TryComputeInChain(regionContext, nextComputer, nextIndex, maxChildRetryCount, undoAfterFail, out retryCount);
+			return TryComputeInChain(regionContext, nextComputer, nextIndex, maxChildRetryCount, undoAfterFail, budget, out retryCount);
 		}
 
 		private bool TryGetFirst(out MissionSpawnRegionComputer firstComputer, out int firstIndex)
@@ -182,5 +198,27 @@
 			nextComputer = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Counts computer runs for one Compute call. A limit of zero or less never runs out.
+		/// </summary>
+		private sealed class AttemptBudget
+		{
+			public AttemptBudget(int limit)
+			{
+				Limit = limit;
+			}
+
+			public int Limit { get; }
+
+			public int Used { get; private set; }
+
+			public bool IsExhausted => Limit > 0 && Used >= Limit;
+
+			public void Consume()
+			{
+				Used++;
+			}
+		}
 	}
 }
